GetLinks and GetLink behave inconsistently when the target path is null. They return an empty result for an owner with no link, but crash for an owner that has one. Asking whether an owner is joined to "no path" should simply find no match, not throw.

Both pair lookups scan the links in which the source plays PathOwner and test each one with target.Equals(link.RolePath). Because the method is called on the argument, a null target is dereferenced as soon as the source has at least one link. The comments beside those tests accept this and say that target must not be null in that case. The result is that a null target's outcome depends on the store's state. An owner with no link gives an empty collection or null. An owner linked to path P throws a NullReferenceException from inside the loop. A caller that passes whatever path it currently holds, which may be none, gets a crash only in the linked case.

The other direction the code suggests is to reject a null target up front with an argument check. That would turn today's quiet empty result for unlinked owners into an exception, which is a new failure mode. Instead I compare with the static global::System.Object.Equals(target, link.RolePath). For a non-null target it short-circuits on reference identity and otherwise calls target.Equals(link.RolePath), so every existing non-null comparison keeps its result. For a null target it returns false unless RolePath is also null. A live link always has a role player at that end, so a null target matches nothing.

Examples: an owner linked to P with target null currently throws in both methods. Afterwards GetLinks returns an empty read-only collection and GetLink returns null. An owner linked to P with target P still yields that link. An owner linked to P with a different target Q still yields nothing. Known callers, such as the check that GetLinks(owner, first) is empty after the owner moves to second, pass non-null targets and are unaffected.

The comments that state the non-null requirement become false and need rewriting. The note on GetLink's final return of null should also mention the null-target case. A test should pin down that GetLinks(owner, null) is empty and GetLink(owner, null) is null while the owner has a path component, alongside the existing non-null cases.

@@ -237,10 +237,10 @@
 			// once.
 			foreach (RolePathOwnerHasPathComponent_Deprecated link in links)
 			{
-				// Equals is called on the target argument, so target must not be null whenever the
-				// source has at least one link. An owner that is linked to a different path adds
-				// nothing to the result.
-				if (target.Equals(link.RolePath))
+				// The static Object.Equals compares a null target instead of dereferencing it. No
+				// live link has a null RolePath, so a null target matches nothing, and an owner
+				// that is linked to a different path adds nothing to the result.
+				if (global::System.Object.Equals(target, link.RolePath))
 				{
 					// Keeps each matching link in scan order.
 					retVal.Add(link);
@@ -264,16 +264,17 @@
 			// earliest would be returned.
 			foreach (RolePathOwnerHasPathComponent_Deprecated link in links)
 			{
-				// The same rule as in GetLinks applies: target must not be null if the source has
-				// any link.
-				if (target.Equals(link.RolePath))
+				// The same comparison as in GetLinks: a null target is compared, not
+				// dereferenced, and matches no link.
+				if (global::System.Object.Equals(target, link.RolePath))
 				{
 					// Returns at once. For example, an owner linked to path P with target P
 					// returns that link.
 					return link;
 				}
 			}
-			// Returned when the source has no links or its only link leads to a different path.
+			// Returned when the source has no links, its only link leads to a different path,
+			// or the target is null.
 			return null;
 		}
 		#endregion // DomainRole properties
